Menu commands with a fixed list of values always jump from one end of the list to the other when stepped with the buttons. For an ordered range such as low to high, one press too many lands on the opposite extreme. Let a command opt out, so that stepping past either end leaves its value and title alone. Commands that don't opt out must keep cycling as today.

OnButton handles the two stepping buttons in separate branches, and both treat the list as a ring. Button_H decrements selectedValueIndex and, when it drops below zero, sets it to the last position; Button_J adds one and takes the remainder by the list length. That suits unordered choices, but for an ordered scale the two ends are opposites, and a subclass has no hook in these branches to say so. It could only intercept the button and keep track of the position itself, although the index it needs is private here.

I want the choice to belong to the command type, so a protected virtual property that defaults to true fits well. Value is already virtual, so overriding is an established way to specialise this class. A constructor argument would also work, but each subclass would then probably have to pass it along, for something that is fixed per kind of command. Clamping for everyone would be simpler still, but it would alter every existing menu. MenuValueItemCommand derives from this class and forwards its buttons to base.OnButton, so with the default it has to keep cycling exactly as it does now.

Take Low, Medium, High with Low selected at index 0. Button_H today moves the index to -1, corrects it to 2 and stores High. With wrapping left on, the new step computes -1, sees it is out of range and picks 2, so High again. With wrapping off it returns first and Low stays. In the other direction, from High at index 2, Button_J today computes 3 % 3 and lands on Low; the new code gets 3, which is not below the length, and either goes to 0 or stops, depending on the property.

The two branches differ only in direction, so I put the end check into one private helper that takes the step, instead of writing the same condition twice. At a blocked end the helper returns before assigning Value. Reassigning the same string would look harmless, but the setter is virtual and a subclass may act on each assignment, so a press that changes nothing should not reach it. With wrapping on, a list of one entry still assigns its only value again, as it does today. The button still counts as handled at a blocked end: returning false there would offer the press to other handlers, which would be surprising in the middle of a list. An empty or missing list also still returns true without touching anything.

Activate stays out of this. It only moves forward, so stopping it at the last entry would leave no way back through that path, and the property's comment should say so. Tests should pin both ends with wrapping on and off, that a blocked press returns true and never calls the setter, and that stepping inside the list is the same in both modes.

@@ -13,6 +13,13 @@
         private readonly string[] allowedValues;
 
         private string _value;
+
+        /// <summary>
+        /// Whether stepping past either end of the list with the buttons continues at the other end.
+        /// Override to return false for ordered ranges, where the two ends are opposites.
+        /// <see cref="Activate"/> always wraps, as it can only step forward.
+        /// </summary>
+        protected virtual bool WrapValues => true;
 
         public virtual string Value
         {
@@ -94,25 +101,34 @@
             switch(button)
             {
                 case CalbeliaButtons.Button_H:
-                    if(allowedValues == null || allowedValues.Length == 0) return true;
                     // move to previous value
-                    selectedValueIndex--;
-                    // Stepping back from index 0 wraps to the last entry.
-                    if(selectedValueIndex < 0) selectedValueIndex = allowedValues.Length - 1;
-                    Value = allowedValues[selectedValueIndex];
-                    UpdateLabel();
+                    StepValue(-1);
                     return true;
                 case CalbeliaButtons.Button_J:
-                    if(allowedValues == null || allowedValues.Length == 0) return true;
                     // move to next value
-                    selectedValueIndex = (selectedValueIndex + 1) % allowedValues.Length;
-                    Value = allowedValues[selectedValueIndex];
-                    UpdateLabel();
+                    StepValue(1);
                     return true;
                 default:
                     // False leaves the button for other handlers.
                     return false;
             }
         }
+
+        private void StepValue(int step)
+        {
+            if(allowedValues == null || allowedValues.Length == 0) return;
+
+            int nextIndex = selectedValueIndex + step;
+            if(nextIndex < 0 || nextIndex >= allowedValues.Length)
+            {
+                // Without wrapping, the value and title stay as they are at either end.
+                if(!WrapValues) return;
+                nextIndex = nextIndex < 0 ? allowedValues.Length - 1 : 0;
+            }
+
+            selectedValueIndex = nextIndex;
+            Value = allowedValues[selectedValueIndex];
+            UpdateLabel();
+        }
     }
 }
